Callers poll the high score component to learn when the list is ready, but they can only ever learn "loaded" or "not loaded". A failed download, or an answer with an entry lacking ':', leaves the list unloaded forever. The parse error also kills the request and leaves a half-filled list behind. Overlapping calls give wrong answers too. Two quick score posts let a refresh start before the second post lands, and a slow older refresh can overwrite a newer one. Callers need to tell loading, loaded and failed apart, see why a load failed, know whether scores are still being sent, and be able to trust these answers when calls overlap.

Today the component tracks the state of its traffic with two booleans. `isLoaded` is cleared when `GetScores` starts and set once the answer has been parsed. `isPosting` is set around the `WWW` that sends a score. Callers such as the gamestats manager call `ReceiveList` and then, probably, poll `ScoreListLoaded` until it turns true. That is the whole contract, and it has three holes that all come from how these two flags are managed.

The first hole is failure. When `hs_get.error` is not null, the code prints the error and returns, so `isLoaded` stays false. A poller cannot tell that apart from a request that is still running, and it waits for ever. The error text itself only goes to the console. Nothing in the public surface exposes it.

The second hole is the parser. `parseToArray` assigns a fresh `scorelist = new string[scores.Length,2]` before the loop, and then reads `s[1]` for every piece before the last ';'. Its own comment admits that a piece without ':' throws. Take "ann:50;oops;". Split on ';' gives three pieces, so a 3x2 array is allocated and row 0 gets "ann" and "50". Then "oops" splits into a single element and `s[1]` raises an index exception. That exception ends the coroutine. `isLoaded = true` is never reached, and `scorelist` now points at a half-filled array that has replaced whatever good list was there before. `GetScorelist` hands that half-filled array to anyone who asks.

The third hole is overlap. `isPosting` is a single bool, but `AddScore` can be called twice before the first post is answered. The first post to finish sets `isPosting = false` while the second is still in flight. A `GetScores` waiting in `while(isPosting)` then goes ahead and may fetch a list without the second score. This undoes the promise in the comment that a pending score is waited for. In the same way, two `ReceiveList` calls run two independent coroutines. Whichever answer arrives last wins, even if it belongs to the older request. A failing newer request can also be followed by a succeeding older one that sets `isLoaded` back to true.

One purpose ties these holes together: the state the component reports has to be correct. So I add state rather than patching each symptom. Pending posts become a counter, `postsPending`, that is incremented before the `WWW` is created and decremented after it returns. The wait loop in `GetScores` then spins while the counter is above zero, so it waits for every score still being sent, not just the most recent one. The same counter answers a new public question, `ScoresPosting`, for callers that want to know whether anything is still being sent.

For overlapping loads I use a request number, `listRequest`. Each `GetScores` call takes `++listRequest` into a local. After each wait, both the posting loop and the download, it compares its number with the field and stops with `yield break` if a newer call has started. Only the newest request can touch `isLoaded`, `isLoading`, `lastError` or `scorelist`. I considered cancelling the old coroutine, or refusing a new call while one runs. Cancelling would need the caller to keep `Coroutine` handles, because `GetScores` is public and may be started by others directly. Refusing would make a refresh after a fresh post silently use stale data. Dropping stale answers is simpler and always gives the newest call's outcome. The old `WWW` still completes in the background, but its result is ignored.

Loading and failure become explicit. At the start of a request I clear `isLoaded` as before, set `isLoading` to true, and clear `lastError`. Once the newest request's download returns, `isLoading` becomes false. A network failure stores `hs_get.error` in `lastError`, and a malformed answer stores a fixed message that includes the answer text. `ScoreListLoading` reports `isLoading`. `ScoreListFailed` is true when the newest request has finished and left an error. `GetScoreListError` returns that text, or null. `ScoreListLoaded` keeps its exact meaning, so existing pollers behave as before whenever a load succeeds.

The parser changes from filling the field in place to building a local array and returning it. It returns null as soon as a piece before the last ';' has no ':'. It checks `s.Length < 2` rather than looking for the character, so a piece such as "a:b:5" still gives "a" and "b" exactly as today. I keep the array shape unchanged on purpose. It still has `scores.Length` rows, the piece after the last ';' is still never stored, and one spare null row remains. Callers may index rows by count, and the stored format the server produces is not mine to change. For "ann:50;bob:40;" the old and new code both give a 3x2 array with rows 0 and 1 filled and row 2 null. `isLoaded` becomes true in both. The only difference is that the field is assigned after the parse instead of before it.

In `GetScores`, the success branch now takes the returned array. If it is null, I set `lastError`, print it, and `yield break` before the existing `isLoaded = true` line. Only a non-null array is assigned to `scorelist`. So for "ann:50;oops;" the new outcome is that `scorelist` keeps the last good list, or stays null if none was ever loaded. `isLoaded` is false, `isLoading` is false, and `ScoreListFailed` is true with a message naming the bad answer. Before, the outcome was a dead coroutine, a half-filled list and an endless poll. The network-error branch already left `scorelist` alone. Keeping the old list on a parse failure makes the two failure kinds consistent.

The edge cases follow from the counter and the request number. An empty answer splits into one piece, so the loop never runs and a 1x2 array of nulls is returned and counts as loaded, exactly as today. If a newer `GetScores` starts while an older one is waiting on posts, the older one leaves right after the wait and never creates its `WWW`. If a coroutine is stopped from outside, for example because the object is disabled, `isLoading` can stay true until the next request. That is no worse than today's stuck `isLoaded`, and the next `ReceiveList` resets it. The counter could in principle drift if a post coroutine were stopped mid-flight, which would make later loads wait. I accept that because it matches how `isPosting` behaved under the same stop.

Callers compile unchanged. `weburl`, `ReceiveList`, `GetScorelist`, `AddScore` and `ScoreListLoaded` keep their names and signatures. `parseToArray` and the fields are private. The printed texts for network errors and received scores stay as they are. The per-rank print now reads from the local array, so its text is the same too. The URLs, the hash input and the query format sent to the server do not change, because the posting side only changes how it counts in-flight requests. I extend the class summary so the polling contract is written down next to the existing note about `weburl`. I also rewrite the parser's comment and the wait-loop comment, which would otherwise be wrong.

A test should pin down five things. First, a well-formed answer yields the same array shape as before, including the spare row, and reports loaded but not failed. Second, an answer with a piece lacking ':' reports failed with a message, keeps the previous list, and leaves loading false. Third, a download error reports failed with the error text. Fourth, two `AddScore` calls keep `ScoresPosting` true until both return, and a `GetScores` started in between waits for both. Fifth, of two overlapping `GetScores` calls, only the second decides the list and the flags, whatever order the answers arrive in.

@@ -7,6 +7,8 @@
 /// <summary>
 /// weburl must end so that "addscore.php" and "display.php" append cleanly, e.g. with a trailing
 /// "/". URLs are built once in Awake, before any Start can ask for the list.
+/// After ReceiveList, poll ScoreListLoading until it turns false, then ScoreListLoaded or
+/// ScoreListFailed (with GetScoreListError) tell how the newest request ended.
 /// </summary>
 public class HSController : MonoBehaviour 
 {
@@ -21,7 +23,13 @@
 	string[,] scorelist;
 	
 	bool isLoaded;
-	bool isPosting;
+	bool isLoading;
+	string lastError;
+	// Scores still being sent; a count, because AddScore may be called again before the first post
+	// is answered.
+	int postsPending;
+	// Raised by every GetScores call; an answer that comes back after a newer call started is dropped.
+	int listRequest;
 	
 	// Use this for initialization
 	void Awake () 
@@ -44,10 +52,10 @@
 				"&hash=" + hash;
 	
 		// Post the URL to the site and create a download object to get the result.
-		isPosting = true;
+		postsPending++;
 		WWW hs_post = new WWW(post_url);
 		yield return hs_post; // Wait until the download is done
-		isPosting = false;
+		postsPending--;
 		
 		if(hs_post.error != null)
 		{
@@ -61,24 +69,41 @@
 	// remember to use StartCoroutine when calling this function!
 	public IEnumerator GetScores()
 	{
+		// Each call takes a new number, so a slower answer to an older call cannot replace the list
+		// or the state set by a newer one.
+		int request = ++listRequest;
 		// Cleared first so ScoreListLoaded reports false while a request runs, and stays false if
 		// it fails.
 		isLoaded = false;
-		// A score still being posted is waited for, so the list holds it.
-		while(isPosting) yield return null;
+		isLoading = true;
+		lastError = null;
+		// Every score still being posted is waited for, so the list holds them all.
+		while(postsPending > 0) yield return null;
+		if(request != listRequest) yield break;
 		
 		WWW hs_get = new WWW(highscoreURL);
 		yield return hs_get;
+		if(request != listRequest) yield break;
+		isLoading = false;
 		
 		if(hs_get.error != null)
 		{
+			lastError = hs_get.error;
 			print("There was an error getting the high score: " + hs_get.error +" : "+hs_get.url);
 		} else 
 		{	
 		
 			print ("Score reicived: " + hs_get.text);
 			
-			parseToArray(hs_get.text);
+			// A malformed answer keeps the last good list and is reported as a failure.
+			string[,] parsed = parseToArray(hs_get.text);
+			if(parsed == null)
+			{
+				lastError = "Malformed score list: " + hs_get.text;
+				print("There was an error reading the high score: " + lastError);
+				yield break;
+			}
+			scorelist = parsed;
 			
 			isLoaded = true;
 		} 
@@ -107,22 +132,30 @@
 			return hashString.PadLeft(32, '0');
 	}
 	
-	void parseToArray(string webstring)
+	// Returns null when the answer is malformed, so a bad answer never replaces a good list.
+	string[,] parseToArray(string webstring)
 	{
 		// Expects "name:score;name:score;". The piece after the last ';' is never stored, leaving
-		// one spare row, and a piece without ':' throws.
+		// one spare row, and a piece without ':' makes the whole answer malformed.
 		string[] scores = webstring.Split(';');
 		
-		scorelist = new string[scores.Length,2];
+		string[,] list = new string[scores.Length,2];
 		
 		for(int i = 0; i < scores.Length-1; i++)
 		{
 			string[] s = scores[i].Split(':');
-			scorelist[i,0] = s[0];
-			scorelist[i,1] = s[1];
-			print( string.Format("Rank: {0}, Name: {1}, Score: {2}",i,scorelist[i,0],scorelist[i,1])); 
+			if(s.Length < 2)
+			{
+				print("Score entry without ':' at rank " + i + ": " + scores[i]);
+				return null;
+			}
+			list[i,0] = s[0];
+			list[i,1] = s[1];
+			print( string.Format("Rank: {0}, Name: {1}, Score: {2}",i,list[i,0],list[i,1])); 
 		}
 		
+		return list;
+		
 		
 	}
 	
@@ -145,4 +178,28 @@
 	{
 		return isLoaded;
 	}
+	
+	// True from the start of the newest GetScores until its answer has come back.
+	public bool ScoreListLoading()
+	{
+		return isLoading;
+	}
+	
+	// True when the newest GetScores has finished without producing a list.
+	public bool ScoreListFailed()
+	{
+		return !isLoading && lastError != null;
+	}
+	
+	// Why the newest GetScores failed, or null if it has not failed.
+	public string GetScoreListError()
+	{
+		return lastError;
+	}
+	
+	// True while any score given to AddScore is still being sent.
+	public bool ScoresPosting()
+	{
+		return postsPending > 0;
+	}
 }
